The shared Word 2010 names in `nsW` (`ligatures`, `numForm`, `numSpacing`, `val14`, `stylisticSets`, `styleSet`, `id14`) are wrong until somebody has constructed an `nsW`. Read earlier, they have no namespace, so lookups miss the real elements and written markup is not Word 2010 markup. They should be correctly qualified from the first read, whether or not an instance exists, and building an instance should not alter any shared name. All the static names and namespaces should be fixed for the life of the program, so assigning to them from outside is no longer allowed. Every other value stays as it is.

The seven Word 2010 names are static, but they only become correct as a side effect of an instance constructor. Their initializers are bare strings such as "ligatures" and "val", which convert to an `XName` with an empty namespace. The constructor then overwrites each of them with the same local name qualified by `nsw14`. What a reader gets therefore depends on whether anyone has called `new nsW(...)` yet, and nothing in the declarations suggests that except a comment.

A concrete case is reading `nsW.ligatures` at startup, before any instance exists. Today that yields an `XName` whose text is just `ligatures` and whose `NamespaceName` is the empty string. After one constructor call, the same expression yields local name `ligatures` in the 2010 wordml namespace held by `nsw14`. `XName` equality covers both parts, so the two values are different names. With the new initializers, the first read already gives the qualified one, and a later constructor call changes nothing.

The consequence shows up in both directions. An `Element(nsW.numForm)` lookup made too early returns null even though the run properties contain a properly qualified `numForm`. Building `new XElement(nsW.ligatures, new XAttribute(nsW.val14, "standard"))` too early produces an unqualified element with an unqualified `val`, which is not the Word 2010 markup intended. Neither case throws, so the only symptom is missing typography. A class that copies one of these values into its own static field before the first instance is worse off, because it keeps the unqualified name for good.

The cause is simply that the qualification sits in the wrong place. `nsw14` is itself static, with a constant URI, and none of the seven names depends on the `NSW` argument the constructor receives. Nothing about them belongs to an instance. The VML names already show the right pattern: `shape` is declared as `nsv + "shape"` and is complete from its initializer. I want the 2010 names to work the same way, as `nsw14 + "ligatures"` and so on, and the constructor to stop touching them.

One alternative is to keep the constructor assignments and also qualify the initializers. That would give the right values, but it leaves seven redundant writes to shared state on every construction, and a second copy of each local name that could drift from the first. Another is a static constructor holding the seven assignments. That works as well, but it separates the value from the declaration for no gain when a one-line initializer says everything. Turning them into instance fields is out of the question, since any code reading them through the type name would stop compiling.

Order matters with static initializers, because C# runs them in textual order. `nsw14` already stands above `ligatures`, so it is set by the time the names need it. The comment on it claims that it is declared after those names and that order is irrelevant. The first half is already wrong, and the second becomes wrong once the initializers use it. I replace it with a plain statement that it must stay above them. If someone did move it below, `nsw14` would be null when the first name is built and the addition would throw during type initialization, so the mistake would at least be loud.

I also want the static fields to be readonly. The defect exists because a shared name could be reassigned at run time and one piece of code did exactly that. Once the constructor no longer writes them, no line I am touching assigns a static of this class outside its declaration, so the compiler can enforce what the design assumes. Applying it only to the 2010 names would leave `shape`, `drarovioRow` and the fixed namespaces open to the same kind of silent change, so I apply it to all of them.

That has a cost for callers: assigning to one of these fields, or passing one by `ref`, stops compiling. The callers I know of only read them, for example `tr.Attribute(nsW.drarovioRow)` and `xMainDoc.Element(nsW.WordML)`, and reading a readonly field needs no change in source. An outside assignment is improbable, but a full build of the solution still has to confirm it. If one turned up, it would be a bug of the same family as this one.

`WordML` needs care, because it sits under the Word 2010 heading and looks as if it ought to be qualified too. The constructor never qualified it, and callers use it to find a child of the main document, so it has to stay the unqualified `WordML`. The same goes for the extension attributes such as `drarovioRow` and `src`: they gain readonly and keep their plain string values. `IsTypicalRow` still takes its value from `drarovioRow`, which is declared just above it, so the alias stays correct.

The instance side is unaffected. Names such as `line_rule` and `tblPrEx` are still built from `nsw`, and the comment that their order does not matter remains true. Removing the block between them only removes the writes to shared fields. Two instances with different URIs already shared one set of 2010 names and still do. The constructor also no longer writes statics while another thread might be reading them, which is a small bonus rather than the goal.

Several comments describe the old behaviour and would mislead if left. The file header says that constructing an instance rewrites the static names, and the summary on the 2010 names says they start out unqualified. Both have to describe the new rule instead. I also add a sentence to the constructor summary saying that it assigns instance names only, since that is the property somebody adding another shared name is most likely to break.

A test should pin down the first read. It needs a process, or at least a fixture, where no `nsW` has been constructed, and it should check that each of the seven names has `nsw14` as its `Namespace` and the expected local name, with `val14` being `val` and `id14` being `id`. A second check should hold those values, build an instance with some arbitrary URI, and assert that they are still equal. A third should assert that `WordML` and `drarovioRow` have an empty namespace, so nobody later qualifies them by analogy. The first check is sensitive to test order against the present code, so it should run in isolation to be meaningful.

@@ -2,9 +2,9 @@
  * Builds the XML names used to read and write WordprocessingML. Names in the main word namespace
  * are instance fields filled by the constructor from the namespace URI it is given, so one class
  * serves whichever namespace a document uses. Names in fixed namespaces, unqualified extension
- * attributes and Word 2010 names are static. Constructing an instance also rewrites the static
- * Word 2010 names into the 2010 namespace, so those are qualified only after at least one instance
- * has been built.
+ * attributes and Word 2010 names are static and readonly. They have their final values as soon as
+ * the class is initialized, the Word 2010 names already qualified by the 2010 namespace, and
+ * constructing an instance does not change them.
  */
 using System.Xml.Linq;
 
@@ -17,9 +17,9 @@
 		/// Fixed namespaces shared by all instances, independent of the URI passed to the
 		/// constructor.
 		/// </summary>
-		public static XNamespace nswx = "http://schemas.microsoft.com/office/word/2003/auxHint";
-		public static XNamespace nsv = "urn:schemas-microsoft-com:vml";
-		public static XNamespace nso = "urn:schemas-microsoft-com:office:office";
+		public static readonly XNamespace nswx = "http://schemas.microsoft.com/office/word/2003/auxHint";
+		public static readonly XNamespace nsv = "urn:schemas-microsoft-com:vml";
+		public static readonly XNamespace nso = "urn:schemas-microsoft-com:office:office";
 
 		// Elements & Attributes
 		public XName body;
@@ -27,9 +27,9 @@
 		/// VML shape and image names and the office href attribute, which do not depend on the word
 		/// namespace.
 		/// </summary>
-		public static XName shape = nsv + "shape";
-		public static XName imagedata = nsv + "imagedata";
-		public static XName href = nso + "href";
+		public static readonly XName shape = nsv + "shape";
+		public static readonly XName imagedata = nsv + "imagedata";
+		public static readonly XName href = nso + "href";
 
 		/// <summary>
 		/// Each of these is null until the constructor runs, which assigns every one of them.
@@ -130,45 +130,44 @@
 		public XName xmlSpace = XNamespace.Xml + "space";
 
 		// Extended Attributes
-		public static XName xstyle = "style";
-		public static XName src = "src";
-		public static XName alt = "alt";
-		public static XName listType = "listType";
-		public static XName seqType = "seqType";
-		public static XName drarovioData = "drarovioData";
-		public static XName drarovioCol = "drarovioCol";
-		public static XName drarovioRow = "drarovioRow";
+		public static readonly XName xstyle = "style";
+		public static readonly XName src = "src";
+		public static readonly XName alt = "alt";
+		public static readonly XName listType = "listType";
+		public static readonly XName seqType = "seqType";
+		public static readonly XName drarovioData = "drarovioData";
+		public static readonly XName drarovioCol = "drarovioCol";
+		public static readonly XName drarovioRow = "drarovioRow";
 		// A real (typical) grid row is one that carries its drarovioRow number.
-		public static XName IsTypicalRow = drarovioRow;
-		public static XName drarovioRecNum = "drarovioRecNum";
-		public static XName drarovioRecField = "drarovioRecField";
-		public static XName drarovioRecData = "drarovioRecData";
-		public static XName drarovioBreakable = "drarovioBreakable";
-		public static XName drarovioGrpChLvl = "drarovioGrpChLvl";
+		public static readonly XName IsTypicalRow = drarovioRow;
+		public static readonly XName drarovioRecNum = "drarovioRecNum";
+		public static readonly XName drarovioRecField = "drarovioRecField";
+		public static readonly XName drarovioRecData = "drarovioRecData";
+		public static readonly XName drarovioBreakable = "drarovioBreakable";
+		public static readonly XName drarovioGrpChLvl = "drarovioGrpChLvl";
 
 		// Word 2010
-		public static XName WordML = "WordML";
-		/// <summary>
-		/// Declared after the names below but not used by their initializers, so field order does
-		/// not affect them.
-		/// </summary>
-		public static XNamespace nsw14 = "http://schemas.microsoft.com/office/word/2010/wordml";
-		/// <summary>
-		/// These start as unqualified names; each constructor call overwrites them with the same
-		/// names qualified by nsw14, so code reading them before any nsW exists gets the
-		/// unqualified form.
-		/// </summary>
-		public static XName ligatures = "ligatures";
-		public static XName numForm = "numForm";
-		public static XName numSpacing = "numSpacing";
-		public static XName val14 = "val";
-		public static XName stylisticSets = "stylisticSets";
-		public static XName styleSet = "styleSet";
-		public static XName id14 = "id";
+		public static readonly XName WordML = "WordML";
+		/// <summary>
+		/// Has to stay above the names below: static initializers run in textual order, and
+		/// theirs use it.
+		/// </summary>
+		public static readonly XNamespace nsw14 = "http://schemas.microsoft.com/office/word/2010/wordml";
+		/// <summary>
+		/// Qualified by nsw14 from the first read on, whether or not any nsW has been built.
+		/// </summary>
+		public static readonly XName ligatures = nsw14 + "ligatures";
+		public static readonly XName numForm = nsw14 + "numForm";
+		public static readonly XName numSpacing = nsw14 + "numSpacing";
+		public static readonly XName val14 = nsw14 + "val";
+		public static readonly XName stylisticSets = nsw14 + "stylisticSets";
+		public static readonly XName styleSet = nsw14 + "styleSet";
+		public static readonly XName id14 = nsw14 + "id";
 
 		/// <summary>
 		/// NSW is converted implicitly to an XNamespace, and the same URI always yields the same
 		/// XNamespace object, so names from two instances built with one URI compare equal.
+		/// Only instance names are assigned here; the static names do not depend on NSW.
 		/// </summary>
 		public nsW(string NSW) {
 
@@ -263,16 +262,6 @@
 			hRule = nsw + "hRule";
 			line_rule = nsw + "line-rule";
 
-			// These assignments change static fields shared by all instances; because nsw14 is
-			// constant, every call writes equal values.
-			ligatures = nsw14 + "ligatures";
-			numForm = nsw14 + "numForm";
-			numSpacing = nsw14 + "numSpacing";
-			val14 = nsw14 + "val";
-			stylisticSets = nsw14 + "stylisticSets";
-			styleSet = nsw14 + "styleSet";
-			id14 = nsw14 + "id";
-
 			// Assigned last, but each depends only on nsw, so the order of the assignments here
 			// does not matter.
 			tblPrEx = nsw + "tblPrEx";
